SaveManager is getting hard to follow. Finding a level's stored record by name is written twice, once in LoadLevelDatas and once in SaveGame, in two slightly different forms. SaveGame is one long method that gathers the level's tiles, items and units, rebuilds the team list, and stores the level record all in a row. Awake parses and cleans the file inline, far from the method that writes it. I want these steps to be separate, named parts, with reading and writing of the file side by side. Save and load behaviour must stay exactly as it is.

The manager does three distinct jobs that are woven together today: file input and output, lookup of a level's record in saveGameData.savedLevels, and gathering the live scene back into a SaveLevel and a TeamDatas. Each of these is written inline wherever it is needed, so the same idea appears in more than one shape.

The clearest duplication is the level lookup. LoadLevelDatas uses savedLevels.Find with a levelName predicate and tests the result for null. SaveGame uses savedLevels.FindIndex with the same predicate on curSavedLevel.levelName and tests the index against zero. Both mean "the first record saved under this name", but a reader has to check twice that they agree. If the rule ever changed, for example to compare names differently, it would be easy to update one place and not the other. I want a single private helper, FindSavedLevelIndex, that returns the index or -1. Both callers go through it.

In LoadLevelDatas I use the index directly. IsLevelSaved becomes savedIndex >= 0, and the working record is saveGameData.savedLevels[savedIndex].Clone(). Find and FindIndex both stop at the first match, so the record chosen is the same one as before. Take a save holding records for "level_00A" and "level_00B". Loading "level_00B" finds index 1 under both versions, IsLevelSaved is true, and curSavedLevel is a clone of that second record. Loading "level_00C" gives null today and -1 afterwards. Either way IsLevelSaved is false and a fresh SaveLevel named "level_00C" is built. The comment about the clone keeping saveGameData untouched stays accurate.

SaveGame is the long method. It overwrites curSavedLevel's tiles, items and units from MapManager, ItemsManager and UnitsManager. It then replaces TeamManager's live teamDatas.unitsDatas with clones, node first, stores a clone of that team in saveGameData, and then replaces or appends the level record. I split it along those seams. CollectLevelState fills curSavedLevel from the scene. CollectTeamState rebuilds the team list and returns the team. StoreCurrentLevel puts a clone of curSavedLevel into savedLevels. SaveGame itself then reads as a short list of steps, followed by the lastActiveLevel and previousLevel bookkeeping and WriteSave, which I leave untouched.

I considered having the record-storing helper take a SaveLevel argument. I keep it reading curSavedLevel instead. The original looks the index up with curSavedLevel.levelName and only then clones, and I don't want to lean on the clone carrying its name across unchanged, even though it almost certainly does. StoreCurrentLevel does exactly what the inline block did, in the same order: find the index by curSavedLevel.levelName, then either replace at that index with a clone or append a clone. The comment about one record per level name moves with it.

CollectTeamState keeps a side effect that the inline code also has. It assigns a new list to TeamManager.Tm.teamDatas.unitsDatas, so the live team object is changed, not just the saved copy. That is how the code works today, so the helper does not hide it; it returns that same live object. SaveGame still stores team.Clone(), and the comment saying a clone is stored sits just above that line and remains true. The node comment also moves with its lines and stays true: a team without its node id still throws a KeyNotFoundException from the dictionary lookup.

The order of side effects and failures must not shift. Today tiles are gathered first, then items, then level units, then the team. A missing node throws before saveGameData.teamDatas is touched and before any record is stored. SaveGame calls CollectLevelState, then CollectTeamState, then assigns the team clone, then calls StoreCurrentLevel. That is the same sequence, so a throw from the node lookup still leaves saveGameData as it was, while curSavedLevel has already been refreshed.

The unit filter in CollectLevelState moves verbatim: not in unitDictPlayer and not an ally. The comment explaining that lost companions come back through levelUnitsLost goes with it. Other code probably keeps adding to curSavedLevel.levelUnits and levelUnitsLost between saves, for example when respawn terminals or conversions change the list. Because the helper resets levelUnits to a new list exactly as the inline code did, those paths see no difference.

On the file side, Awake reads the JSON and then turns empty plugin unitIds back into null, inline inside the singleton setup. The matching WriteSave sits at the bottom of the class. I move the reading into ReadSave, placed right after WriteSave, so the format concerns live together. The "" to null fix-up belongs to reading the JSON format, not to the singleton logic. Awake keeps its File.Exists check and still calls CreateSave when there is no file. The comment about the new save living only in memory until SetSaveName or SaveGame writes it stays beside that branch. The header's statement that only SetSaveName and SaveGame write the file also stays true, because ReadSave only reads.

I'm not touching the message-box wait loop in LoadLevelDatas, even though it looks like a candidate for simplification. Any single-loop rewrite I can think of either adds a pause when no box is open or changes when the title appears. That would be a behaviour change, not a tidy-up. CreateSave and GetGlobalDataItem are already short and single-purpose. All the new helpers are private, so no public name changes. Sm, saveGameData, curSavedLevel, IsLevelSaved, CreateSave, SetSaveName, LoadLevelDatas and SaveGame keep their signatures, which the dialog, item, unit and test code rely on.

The existing tests should pin this down unchanged. A fresh start should still end with a single team unit whose id is unit_node. After saving and reloading, a level's record should be found again with its levelUnitsLost intact. A further useful case is saving the same level twice: savedLevels should still hold one record for that name, replaced rather than appended. Another is loading a level with no record: IsLevelSaved should be false and curSavedLevel.levelName should be the requested name. Finally, a save file whose plugins have empty unitIds should come back with null unitIds after Awake.

@@ -51,12 +51,7 @@
 
         if (File.Exists(SavePath))
         {
-            saveGameData = JsonUtility.FromJson<SaveGameData>(File.ReadAllText(SavePath));
-            // JSON gives "" for a null string; an unfitted plugin has a null unitId.
-            foreach (PluginCollectedItem plugin in saveGameData.teamDatas.collectedPlugins)
-            {
-                if (plugin.unitId == "") { plugin.unitId = null; }
-            }
+            ReadSave();
         }
         else
         {
@@ -124,13 +119,13 @@
         // Waits one frame before any manager of the loaded scene is used.
         yield return null;
 
-        SaveLevel saved = saveGameData.savedLevels.Find(l => l.levelName == levelName);
-        IsLevelSaved = saved != null;
+        int savedIndex = FindSavedLevelIndex(levelName);
+        IsLevelSaved = savedIndex >= 0;
         if (IsLevelSaved)
         {
             // The working record is a clone, so play leaves saveGameData untouched until SaveGame
             // stores a new clone.
-            curSavedLevel = saved.Clone();
+            curSavedLevel = saveGameData.savedLevels[savedIndex].Clone();
             MapManager.Map.MapLoadData(curSavedLevel.levelTiles);
             ItemsManager.Im.ItemsLoadData(curSavedLevel.levelItems);
         }
@@ -167,6 +162,23 @@
 
     // Saves the level being left and the team, then records where the player goes.
     public void SaveGame(string currentLevel, string nextLevel)
+    {
+        CollectLevelState();
+        TeamDatas team = CollectTeamState();
+        // A clone is stored, so later changes to TeamManager's teamDatas do not reach the save
+        // until the next SaveGame.
+        saveGameData.teamDatas = team.Clone();
+
+        StoreCurrentLevel();
+
+        // The next load starts from nextLevel through GetLastActiveLevelName.
+        saveGameData.lastActiveLevel = nextLevel;
+        saveGameData.previousLevel = currentLevel;
+        WriteSave();
+    }
+
+    // Gathers the live tiles, items and level units of the scene into curSavedLevel.
+    void CollectLevelState()
     {
         curSavedLevel.levelTiles = MapManager.Map.mapTiles.ConvertAll(t => t.tileDatas.Clone());
         curSavedLevel.levelItems = ItemsManager.Im.ItemsSaveDatas().ConvertAll(i => i.Clone());
@@ -181,7 +193,12 @@
                 curSavedLevel.levelUnits.Add(unit.unitDatas.Clone());
             }
         }
-
+    }
+
+    // Rebuilds the unit list of TeamManager's own teamDatas from the live companions and returns
+    // that team.
+    TeamDatas CollectTeamState()
+    {
         TeamDatas team = TeamManager.Tm.teamDatas;
         team.unitsDatas = new List<UnitDatas>();
         // The node is written first and the other companions follow in dictionary order; a team
@@ -194,13 +211,14 @@
                 team.unitsDatas.Add(unit.unitDatas.Clone());
             }
         }
-        // A clone is stored, so later changes to TeamManager's teamDatas do not reach the save
-        // until the next SaveGame.
-        saveGameData.teamDatas = team.Clone();
-
-        // One record per level name: an existing one is replaced, otherwise the record is
-        // appended.
-        int index = saveGameData.savedLevels.FindIndex(l => l.levelName == curSavedLevel.levelName);
+        return team;
+    }
+
+    // One record per level name: an existing one is replaced by a clone of curSavedLevel,
+    // otherwise the clone is appended.
+    void StoreCurrentLevel()
+    {
+        int index = FindSavedLevelIndex(curSavedLevel.levelName);
         if (index >= 0)
         {
             saveGameData.savedLevels[index] = curSavedLevel.Clone();
@@ -209,11 +227,12 @@
         {
             saveGameData.savedLevels.Add(curSavedLevel.Clone());
         }
-
-        // The next load starts from nextLevel through GetLastActiveLevelName.
-        saveGameData.lastActiveLevel = nextLevel;
-        saveGameData.previousLevel = currentLevel;
-        WriteSave();
+    }
+
+    // Index of the first record saved under levelName, or -1 when the level has none.
+    int FindSavedLevelIndex(string levelName)
+    {
+        return saveGameData.savedLevels.FindIndex(l => l.levelName == levelName);
     }
 
     void WriteSave()
@@ -221,4 +240,15 @@
         // The whole file is overwritten with the current save.
         File.WriteAllText(SavePath, JsonUtility.ToJson(saveGameData));
     }
+
+    void ReadSave()
+    {
+        // The whole save in memory is replaced with the file's content.
+        saveGameData = JsonUtility.FromJson<SaveGameData>(File.ReadAllText(SavePath));
+        // JSON gives "" for a null string; an unfitted plugin has a null unitId.
+        foreach (PluginCollectedItem plugin in saveGameData.teamDatas.collectedPlugins)
+        {
+            if (plugin.unitId == "") { plugin.unitId = null; }
+        }
+    }
 }
